Saving a door on the SiPass doors page can silently throw away icon assignments the user never touched. If a stored icon is not among the offered images, for example because the media could not be loaded, its state shows no icon, and saving any other change to that door erases the assignment. The same happens to assignments for states the page has no row for. Such assignments should survive a save until the user picks another icon. Applying one door's icons to all doors must not spread such a blank either. Deliberately clearing an icon must still remove it.

The page reads a door's stored state-to-image mappings into its status rows and later writes the rows back. Reading can lose information, and writing treats the rows as the whole truth. In UpdateEntity, GenericStatusBlobIdMappings is cleared and then refilled only from rows whose SelectedIcon is not null. Anything the rows failed to represent is gone once the door is saved.

There are two ways a mapping fails to reach a row. The first is in the lookup in InitDoors, where SelectedIcon is set to whatever StatusImages.Find returns for the stored blob ID. If no image has that MediaID, the result is null. The comment in UpdateViewModel already admits the worst case: when the media fetch fails, the list stays empty and every lookup runs against an empty list. Then every row of every door is blank, although the store is intact.

The second way is a stored state for which StatusItems has no entry. The current branch for that case computes a default icon in a switch and then assigns it only if statusIconVM is not null, inside the branch taken precisely when it is null. So the switch has no effect at all, the mapping has no visible counterpart, and the rebuild on save drops it.

Take a door with LOCKED mapped to 10061 and TAMPERED mapped to 20005, both states having rows, where 10061 is offered and 20005 is not. The LOCKED row shows its icon and the TAMPERED row is null. The user renames the door and saves. With the present code the collection is cleared and only LOCKED to 10061 is written, so the rename costs the door its TAMPERED icon. With the new code the save writes LOCKED to 10061 and then puts TAMPERED to 20005 back, which is what the store held before.

If the media fetch fails for that same door, both rows are null and a rename currently writes an empty collection. Under the new code both mappings are put back. This is the case I care about most, since one transient failure followed by a harmless edit can strip a door completely.

The root of it is that null means two things: the user cleared the icon, or the page could not find it. The save has to tell them apart, so I record the second meaning when it arises. _unresolvedStates holds, per row, the states whose lookup came back empty, and ApplyStoredMappings fills it while it selects the icons. Keeping every mapping whose row is null would be simpler, but then an icon could never be cleared, and the present comment states that clearing is meant to drop the mapping.

I also consider putting a placeholder ImageIdentifier for the unknown blob ID into StatusImages, so that the row is never null. That would offer an image in the combo boxes that may no longer exist, and after a failed fetch it would fill the list with entries nobody can recognise. Bringing the default-icon switch to life is no better: it would replace a stored choice with another one, and a save would then make that replacement permanent. So I drop the switch and keep the stored value instead.

On save, GetHiddenMappings reads the entity's own mappings just before the clear and picks those whose state has no row, or whose row is null and marked unresolved. I take them from the entity being saved and not from a copy made at load time, so if its stored blob ID has changed in between, the current value is the one kept. The mark carries only the state. The existing mapping objects are added back as they are, which avoids building new ones from converted values.

A row that holds an icon always wins, because the null check comes before the mark. That leaves the sequence where a user picks an icon for an unresolved state and then clears it again. This should count as a real clear, so Door_Changed drops the mark of any state whose row now has an icon. I assume the row raises Changed when an icon is selected, which is probably so but worth checking. If it does not, the pick itself is still saved correctly, and only the pick-then-clear sequence would retain the old mapping.

Door_ApplyIconsToAllSelected needs the same distinction. Today it copies null along with everything else, so a sender whose TAMPERED image is merely missing blanks TAMPERED on every door, and saving those doors would erase their icons. The new code skips a state that is null and unresolved on the sender, leaving the other doors' icons alone. A null that is not marked is still copied, as the summary there promises, and the target's mark is dropped as well, so an intended blank is not undone on save.

One limit remains in that last case. If the target row is already null, assigning null again probably does not make it count as changed, and UpdateEntity only looks at rows where IsChanged is set. The stored mapping then stays until that door is saved for another reason. That is how such a row would behave today too, and I do not want to force a change flag from here.

The marks have to live exactly as long as the rows. InitDoors clears them together with Doors, since it builds new view models each time, and Door_Deleted drops the entry for the row it parks. The dictionary is keyed by the view model itself, which matches how the page already compares rows by reference in the accordion handler, as far as I know. If a state is stored twice for one door, the last mapping decides both the icon and the mark, in line with the present loop where the last assignment wins.

For callers nothing moves. The config layer constructs the page from its SiPassDevice and the page factory recognises it by type, and both keep working because the constructor and the public members keep their shape. The one thing a reader of the store could notice is order: kept mappings follow those written from the rows. Mappings are matched by state when loaded, so that should not matter, though any other reader that relies on position would have to be checked.

Tests should pin down the rename case with one known and one unknown blob ID, the same door with an empty image list, and a stored state without a row. Against those should stand the cases that must still delete or replace: a resolved icon cleared to null loses its mapping, and an unresolved state given a new icon ends up with exactly one mapping, the new one. For applying to all, one test should use a sender with an unresolved state and check that other doors keep their icon, and another a sender with a plain null and check that it is still copied.

@@ -5,7 +5,8 @@
  * UpdateEntity later writes deletions and changed rows back through the entity agent. Door rows
  * reach the page only through four events, which the page subscribes when a row is built and
  * unsubscribes when it is deleted. Deleted rows wait in a private list between the two calls, so a
- * delete reaches the store only on save.
+ * delete reaches the store only on save. A stored mapping the page cannot show, because its image
+ * is not offered or its state has no row, is kept on save until the user picks another icon.
  */
 namespace SolneDor.ConfigurationUI
 {
@@ -20,6 +21,7 @@
     using SolneDor.TextResources;
     using System;
     using SiPassDoorStates = SolneDor.BusinessLogic.HeavyweightEntities.SiPassDoorStates;
+    using StatusIconMapping = SolneDor.BusinessLogic.HeavyweightEntities.GenericStatusBlobIdMapping<SolneDor.BusinessLogic.HeavyweightEntities.SiPassDoorStates>;
     using static SolneDor.Controls.ViewModels.Configuration.ConfigPageViewModel;
 
     public class SiPassDoorsConfigPageViewModel : ConfigPageViewModel
@@ -34,11 +36,19 @@
         /// </summary>
         private List<SiPassDoorViewModel> _deletedDoors = new List<SiPassDoorViewModel>();
 
+        /// <summary>
+        /// Holds, per row, the states whose stored image was not found in StatusImages. Their icon
+        /// is null just like that of a cleared state, so this is what tells the two apart on save.
+        /// A state leaves the set once its row gets an icon. Rows without such states have no entry.
+        /// </summary>
+        private Dictionary<SiPassDoorViewModel, HashSet<SiPassDoorStates>> _unresolvedStates = new Dictionary<SiPassDoorViewModel, HashSet<SiPassDoorStates>>();
+
         public ObservableCollection<SiPassDoorViewModel> Doors { get; protected set; }
 
         /// <summary>
         /// These are the images the status combo boxes offer. InitDoors resolves stored blob IDs
-        /// against this list by MediaID, so it must be filled before InitDoors runs.
+        /// against this list by MediaID, so it must be filled before InitDoors runs. A blob ID with
+        /// no entry here leaves its row without an icon, but its mapping is not lost on save.
         /// </summary>
         public ObservableCollection<ImageIdentifier> StatusImages { get; protected set; }
 
@@ -60,7 +70,8 @@
             base.UpdateViewModel(entityAgent, ignoreModified);
             // The list is cleared before refilling so that repeated updates do not duplicate
             // entries. If the fetch below fails, the list stays empty and every icon lookup in
-            // InitDoors runs against an empty list.
+            // InitDoors runs against an empty list. The states concerned are then noted as
+            // unresolved, so that a later save keeps their stored mappings.
             this.StatusImages.Clear();
             // insert preloaded media into combo boxes
             MethodResult<CustomMediaInfo> getMediaResult = this.EntityAgent.GetHeavyweightEntityByID<CustomMediaInfo>(1067, null);
@@ -111,10 +122,12 @@
                 {
                     siPassDoor.Enabled = door.IsEnabled;
                     siPassDoor.Name = door.InternalName;
-                    // The mappings are rebuilt from scratch, so a state whose icon was cleared to
-                    // null loses its mapping instead of keeping the old one. The cast converts the
-                    // row's state enum to the entity's enum by underlying value, so both enums
-                    // must number their members alike.
+                    // The mappings are rebuilt from the rows, so a state whose icon was cleared to
+                    // null loses its mapping instead of keeping the old one. Mappings the page
+                    // could not show are collected before the clear and added back afterwards. The
+                    // cast converts the row's state enum to the entity's enum by underlying value,
+                    // so both enums must number their members alike.
+                    List<StatusIconMapping> hiddenMappings = this.GetHiddenMappings(door, siPassDoor);
                     siPassDoor.GenericStatusBlobIdMappings.Clear();
                     foreach (AccessPointStatusIconViewModel statusVM in door.StatusItems)
                     {
@@ -124,6 +137,10 @@
                             siPassDoor.GenericStatusBlobIdMappings.Add(statusBlobIdMapping);
                         }
                     }
+                    foreach (StatusIconMapping hiddenMapping in hiddenMappings)
+                    {
+                        siPassDoor.GenericStatusBlobIdMappings.Add(hiddenMapping);
+                    }
                     entitiesToSave.Add(siPassDoor);
                 }
             }
@@ -136,6 +153,7 @@
         private void InitDoors()
         {
             this.Doors.Clear();
+            _unresolvedStates.Clear();
             // Children are filtered by their numeric Type value, and the foreach casts each match
             // to SiPassDoorset. Rows are rebuilt from scratch on each call, with fresh event
             // subscriptions.
@@ -146,46 +164,62 @@
                 doorVM.Changed += Door_Changed;
                 doorVM.Deleted += Door_Deleted;
                 doorVM.ExpandedChanged += Door_ExpandedChanged;
-                // Example: a stored mapping of LOCKED to blob 10061 finds the row whose DoorState
-                // equals the stored state converted by value. It then selects the StatusImages
-                // entry whose MediaID is 10061.
-                foreach (var doorState in door.GenericStatusBlobIdMappings)
-                {
-                    AccessPointStatusIconViewModel statusIconVM = doorVM.StatusItems.Find(item => item.DoorState == (BusinessLogic.SiPassDoorStates)doorState.Status);
-                    if (statusIconVM != null)
-                        statusIconVM.SelectedIcon = this.StatusImages.Find(item => item.MediaID == doorState.BlobID);
-                    else
-                    {
-                        BlobID defaultIcon;
-                        switch (doorState.Status)
-                        {
-                            case SiPassDoorStates.ALARMED:
-                                defaultIcon = (BlobID)10062L;
-                                break;
-                            case SiPassDoorStates.FORCED_OPEN:
-                                defaultIcon = (BlobID)10062L;
-                                break;
-                            case SiPassDoorStates.LOCKED:
-                                defaultIcon = (BlobID)10061L;
-                                break;
-                            case SiPassDoorStates.OPEN_TOO_LONG:
-                                defaultIcon = (BlobID)10062L;
-                                break;
-                            case SiPassDoorStates.TAMPERED:
-                                defaultIcon = (BlobID)10062L;
-                                break;
-                            default:
-                                defaultIcon = (BlobID)10063L;
-                                break;
-                        }
-                        // This branch runs only when statusIconVM is null, so there is no row to
-                        // assign the default icon to.
-                        if (statusIconVM != null)
-                            statusIconVM.SelectedIcon = this.StatusImages.Find(item => item.MediaID == (long)defaultIcon);
-                    }
-                }
+                this.ApplyStoredMappings(door, doorVM);
                 this.Doors.Add(doorVM);
             }
+        }
+
+        /// <summary>
+        /// Selects the stored icon of every state that has a row. Example: a stored mapping of
+        /// LOCKED to blob 10061 finds the row whose DoorState equals the stored state converted by
+        /// value. It then selects the StatusImages entry whose MediaID is 10061. Without such an
+        /// entry the row stays blank and the state is noted as unresolved.
+        /// </summary>
+        private void ApplyStoredMappings(SiPassDoorset door, SiPassDoorViewModel doorVM)
+        {
+            HashSet<SiPassDoorStates> unresolved = new HashSet<SiPassDoorStates>();
+            foreach (StatusIconMapping mapping in door.GenericStatusBlobIdMappings)
+            {
+                AccessPointStatusIconViewModel statusVM = FindStatusItem(doorVM, mapping.Status);
+                // A state without a row has nothing to select; GetHiddenMappings keeps its mapping.
+                if (statusVM == null)
+                    continue;
+                statusVM.SelectedIcon = this.StatusImages.Find(item => item.MediaID == mapping.BlobID);
+                // If a state is stored twice, the last mapping decides, as it does for the icon.
+                if (statusVM.SelectedIcon == null)
+                    unresolved.Add(mapping.Status);
+                else
+                    unresolved.Remove(mapping.Status);
+            }
+            if (unresolved.Count > 0)
+                _unresolvedStates[doorVM] = unresolved;
+        }
+
+        /// <summary>
+        /// Returns the entity's mappings that the row cannot represent: those whose state has no
+        /// status item, and those whose image was not found and has not been replaced since.
+        /// </summary>
+        private List<StatusIconMapping> GetHiddenMappings(SiPassDoorViewModel doorVM, SiPassDoorset door)
+        {
+            List<StatusIconMapping> hiddenMappings = new List<StatusIconMapping>();
+            foreach (StatusIconMapping mapping in door.GenericStatusBlobIdMappings)
+            {
+                AccessPointStatusIconViewModel statusVM = FindStatusItem(doorVM, mapping.Status);
+                if (statusVM == null || (statusVM.SelectedIcon == null && this.IsUnresolved(doorVM, mapping.Status)))
+                    hiddenMappings.Add(mapping);
+            }
+            return hiddenMappings;
+        }
+
+        private static AccessPointStatusIconViewModel FindStatusItem(SiPassDoorViewModel doorVM, SiPassDoorStates state)
+        {
+            return doorVM.StatusItems.Find(item => item.DoorState == (BusinessLogic.SiPassDoorStates)state);
+        }
+
+        private bool IsUnresolved(SiPassDoorViewModel doorVM, SiPassDoorStates state)
+        {
+            HashSet<SiPassDoorStates> unresolved;
+            return _unresolvedStates.TryGetValue(doorVM, out unresolved) && unresolved.Contains(state);
         }
 
         /// <summary>
@@ -223,6 +257,7 @@
                 SiPassDoorViewModel doorVM = sender as SiPassDoorViewModel;
                 this.Doors.Remove(doorVM);
                 _deletedDoors.Add(doorVM);
+                _unresolvedStates.Remove(doorVM);
                 doorVM.ApplyIconsToAllSelected -= Door_ApplyIconsToAllSelected;
                 doorVM.Changed -= Door_Changed;
                 doorVM.Deleted -= Door_Deleted;
@@ -232,12 +267,19 @@
         }
 
         /// <summary>
-        /// Any change to a row marks the whole page as modified; the event args are not used.
+        /// Any change to a row marks the whole page as modified; the event args are not used. A
+        /// state that got an icon is no longer unresolved, so clearing it later is a real clear.
         /// </summary>
         private void Door_Changed(object sender, EventArgs e)
         {
             if (sender is SiPassDoorViewModel)
             {
+                SiPassDoorViewModel doorVM = sender as SiPassDoorViewModel;
+                HashSet<SiPassDoorStates> unresolved;
+                if (_unresolvedStates.TryGetValue(doorVM, out unresolved))
+                {
+                    unresolved.RemoveWhere(state => FindStatusItem(doorVM, state)?.SelectedIcon != null);
+                }
                 this.Modified(this, null);
             }
         }
@@ -245,7 +287,8 @@
         /// <summary>
         /// Copies the sender's icon for each state onto the matching state row of every door in
         /// Doors, including the sender, and copies null icons too. Example: if the sender has
-        /// LOCKED set to image A, every door's LOCKED row gets A. States a door lacks are skipped.
+        /// LOCKED set to image A, every door's LOCKED row gets A. States a door lacks are skipped,
+        /// and so are states the sender shows blank only because their stored image was not found.
         /// </summary>
         private void Door_ApplyIconsToAllSelected(object sender, EventArgs e)
         {
@@ -256,10 +299,18 @@
                 {
                     foreach (AccessPointStatusIconViewModel referenceStatusVM in referenceDoorVM.StatusItems)
                     {
-                        AccessPointStatusIconViewModel statusVM = doorVM.StatusItems.Find(item => item.DoorState == referenceStatusVM.DoorState);
+                        SiPassDoorStates state = (SiPassDoorStates)referenceStatusVM.DoorState;
+                        if (referenceStatusVM.SelectedIcon == null && this.IsUnresolved(referenceDoorVM, state))
+                            continue;
+                        AccessPointStatusIconViewModel statusVM = FindStatusItem(doorVM, state);
                         if (statusVM != null)
                         {
                             statusVM.SelectedIcon = referenceStatusVM.SelectedIcon;
+                            // The icon is now set on purpose, even if it is null, so the old
+                            // mapping of this door must not be kept on save.
+                            HashSet<SiPassDoorStates> unresolved;
+                            if (_unresolvedStates.TryGetValue(doorVM, out unresolved))
+                                unresolved.Remove(state);
                         }
                     }
                 }
